Corespondente accepts any integer for its ids. A negative IdAngajator, IdAngajat, IdIban or IdCorespondente is stored silently, whether it comes through a constructor or a property setter. The result is a link row that points at an employer, employee or IBAN that cannot exist, and the mistake only shows up later, far from where the bad value came in. Negative ids should be refused at the moment they are given, with an error that names the offending id. Zero must stay allowed because it means "not assigned yet". Positive ids must behave as they do today. contDefault stays unchecked.

Corespondente is a plain holder for one link row. It stores its own id, idCorespondente, plus the three foreign ids idAngajator, idAngajat and idIban, and a contDefault integer. The header comment says all of these are read and written without checks, and the code matches that. Both constructors that take arguments and all five setters copy the incoming value straight into the field.

That is the weakness. These ids identify rows in other tables and in the link table itself, so a negative value is never meaningful. Today, new Corespondente(4, -1, 12) produces an object with IdAngajator 4, IdAngajat -1 and IdIban 12, and nothing objects. The same goes for corespondente.IdCorespondente = -3. The bad value travels on until something tries to save or look up the row. By then the cause is hard to trace, and the link table can end up holding a row that refers to nothing.

Zero is different and must keep working. The parameterless constructor sets every field to 0, and the three-argument constructor leaves idCorespondente at 0. One known caller builds rows with new Corespondente(0, angajatorTemp.IdAngajator, angajat.IdAngajat, ibanClass.IdIban, contDef) and assigns the real id afterwards through IdCorespondente = existsMaxId2. So 0 plainly means "not assigned yet", and the check has to reject only values below zero.

I want one private static helper that takes the value and a name. It throws ArgumentOutOfRangeException when the value is below 0 and otherwise returns the value unchanged. Each constructor assignment and each id setter then becomes a single call, such as this.idAngajat = verificaId(idAngajat, "idAngajat") or idIban = verificaId(value, "IdIban"). Returning the value keeps each assignment on one line, in the same shape the file already uses. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Its constructor that takes a parameter name, the actual value and a message lets the error report which id was wrong and what it held.

I considered putting the check only in the setters and having the constructors assign through the properties. That would work, but the constructors write the fields directly throughout the file. Switching them to the properties changes more than this bug needs and hides where the check happens. Calling the helper explicitly in both places keeps the validation visible at every entry point. Constructors and setters also use different names, the parameter name in one and the property name in the other, so the exception's ParamName matches what the caller actually wrote.

contDefault stays as it is. It is probably a default-account flag, but it is copied from the IBAN record, and I cannot be sure which integers existing data holds there. Rejecting values could make reading older rows throw. The bug is about ids that cannot refer to anything, and contDefault is not an id.

Because the header comment says nothing is checked, it becomes false and has to change. It should say that the ids are refused when negative, that 0 is allowed, and that contDefault is still stored without checks. The summary on the three-argument constructor still correctly says idCorespondente and contDefault keep 0. I extend it to say that a negative link id throws. The summary on the five-argument constructor gets the same note for all four ids.

Here are two concrete cases. new Corespondente(4, 9, 12) gives IdAngajator 4, IdAngajat 9, IdIban 12, IdCorespondente 0 and ContDefault 0 today, and it gives exactly the same after the change, because no value is below 0. new Corespondente(0, 3, -7, 5, 1) today builds an object with IdAngajat -7. After the change it throws ArgumentOutOfRangeException with ParamName "idAngajat" and ActualValue -7, and no object is returned. Assigning IdIban = -2 to an existing object today overwrites the field. After the change it throws with ParamName "IdIban", and the field keeps its previous value, because the helper throws before the assignment happens.

In the five-argument constructor the checks run in field order. If idAngajator is negative, the exception names it even when idIban is negative too. That is fine, because the constructor never completes, so no half-built object escapes. In the setters, throwing before assigning means a failed set leaves the object as it was, which is the least surprising behaviour for a caller that catches the exception.

The callers I know of should be unaffected. The import code passes 0 for the row id and ids taken from existing objects, which are probably non-negative because they come from the database. Delete routines and list-building code take these objects as they are. If anything in the program currently relies on storing a negative id as a marker, it will now throw. I expect nothing does, since the file's own convention for "unset" is 0, but the SQLite readers that fill these objects still have to be checked for such a habit.

A test should pin down four things. The parameterless and three-argument constructors still yield zeros where documented. Ids of 0 and positive ids are accepted by every constructor and setter. Each of the four id setters and each id argument of both constructors throws ArgumentOutOfRangeException for -1, with the expected ParamName. A failed setter leaves the previous value intact. One more case should confirm that ContDefault still accepts a negative or large value unchanged, so the scope of the check stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Holds one link row that ties an Angajator id, an Angajat id and an Iban id together, along with
- * its own id and a contDefault integer. All fields are integers, read and written without checks.
+ * its own id and a contDefault integer. The four ids may be 0 (not assigned yet) or positive; a
+ * negative id is refused with an ArgumentOutOfRangeException, whether it comes through a
+ * constructor or a property setter. contDefault is read and written without checks.
  */
 using System;
 
@@ -27,23 +29,26 @@
         /// Only the three link ids are set. idCorespondente and contDefault are not assigned and
         /// keep the integer default of 0, the same values the parameterless constructor gives them.
         /// For example, new Corespondente(4, 9, 12) has IdCorespondente 0 and ContDefault 0.
+        /// A negative idAngajator, idAngajat or idIban throws ArgumentOutOfRangeException.
         /// </summary>
         public Corespondente(Int32 idAngajator, Int32 idAngajat, Int32 idIban)
         {
-            this.idAngajator = idAngajator;
-            this.idAngajat = idAngajat;
-            this.idIban = idIban;
+            this.idAngajator = verificaId(idAngajator, "idAngajator");
+            this.idAngajat = verificaId(idAngajat, "idAngajat");
+            this.idIban = verificaId(idIban, "idIban");
         }
 
         /// <summary>
-        /// Sets all five fields, including the row id and contDefault, straight from its arguments.
+        /// Sets all five fields, including the row id and contDefault, from its arguments.
+        /// A negative idCorespondente, idAngajator, idAngajat or idIban throws
+        /// ArgumentOutOfRangeException; contDefault is taken as given.
         /// </summary>
         public Corespondente(Int32 idCorespondente, Int32 idAngajator, Int32 idAngajat, Int32 idIban, Int32 contDefault)
         {
-            this.idCorespondente = idCorespondente;
-            this.idAngajator = idAngajator;
-            this.idAngajat = idAngajat;
-            this.idIban = idIban;
+            this.idCorespondente = verificaId(idCorespondente, "idCorespondente");
+            this.idAngajator = verificaId(idAngajator, "idAngajator");
+            this.idAngajat = verificaId(idAngajat, "idAngajat");
+            this.idIban = verificaId(idIban, "idIban");
             this.contDefault = contDefault;
         }
 
@@ -55,7 +60,7 @@
             }
             set
             {
-                idCorespondente = value;
+                idCorespondente = verificaId(value, "IdCorespondente");
             }
         }
 
@@ -68,7 +73,7 @@
 
             set
             {
-                idAngajator = value;
+                idAngajator = verificaId(value, "IdAngajator");
             }
         }
 
@@ -81,7 +86,7 @@
 
             set
             {
-                idAngajat = value;
+                idAngajat = verificaId(value, "IdAngajat");
             }
         }
 
@@ -93,7 +98,7 @@
             }
             set
             {
-                idIban = value;
+                idIban = verificaId(value, "IdIban");
             }
         }
 
@@ -108,5 +113,18 @@
                 contDefault = value;
             }
         }
+
+        /// <summary>
+        /// Returns the id unchanged when it is 0 (not assigned yet) or positive, and throws
+        /// ArgumentOutOfRangeException naming the id when it is negative.
+        /// </summary>
+        private static Int32 verificaId(Int32 value, String numeParametru)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(numeParametru, value, "Id-ul nu poate fi negativ.");
+            }
+            return value;
+        }
     }
 }
